The on-screen console has no way to narrow what it shows. In a build that logs heavily, plain log lines and warnings bury the errors we actually need to read, and the only choices are to clear everything or collapse adjacent repeats. Please add toolbar switches that show or hide plain logs, warnings, and errors (with exceptions and asserts counted as errors), without discarding any recorded message. Collapse should still work sensibly when some entries are hidden. If an error reopens a closed console, that error must be visible even if errors were filtered out.

Right now every message that Unity raises through Application.logMessageReceived goes into the logs list in HandleLog, and DrawLogsList draws all of them in order. The only thing that can skip an entry is the collapse toggle, which compares each entry with logs[i - 1] and skips it when the messages match. The toolbar offers Clear, Close and Collapse. On a device there is no editor console to filter by severity, so a flood of ordinary Debug.Log output makes the one red line that matters hard to find in a window that is only a quarter of the screen tall.

What is missing is a filter by category. I want three toggles next to Collapse, one each for plain logs, warnings and errors. LogType has five values. Log and Warning map naturally to their own switches. Error and Exception clearly belong together, and Assert is a failure as well, so I group it with errors even though logTypeColors draws it white. A switch statement whose default returns the error flag covers Error, Exception and Assert in one place, so the grouping is decided once instead of being repeated in the draw loop.

The filter only affects drawing. HandleLog keeps storing every message exactly as it does now, and Clear still empties the whole list. Hiding a category and switching it back on therefore brings back its entries in their original positions. That matches how the console already treats closing, which only hides the window while recording continues. Because the filter state lives in plain instance bools that default to true, a fresh console looks exactly like today's until someone touches a toggle.

The awkward part is collapse. It currently looks at logs[i - 1], the previous entry in the list, not the previous entry on screen. Once filtering exists those can differ. Take three entries: Log "A", Warning "W", Log "A", with collapse on. Today that draws A, W, A, since the second A is compared with W. With warnings hidden and the comparison left as it is, the screen would show A directly above another A even though collapse is on, because the hidden W still breaks the run. That is exactly the repetition collapse is supposed to remove.

So I change the loop to remember the message of the last entry it actually drew and to compare against that. With warnings hidden, the same three entries now draw a single A. I track "something has been drawn yet" in its own bool rather than using null as the sentinel for lastShownMessage. If a null message ever reached the list, the old code would still collapse two adjacent nulls, and a null sentinel would silently stop doing that.

It is worth confirming that this does not change collapse when every category is visible. Suppose entry i - 1 was drawn. Then lastShownMessage is its message. Suppose instead it was skipped by collapse. Then it equalled the message drawn before it, and by the same argument going back, lastShownMessage still equals logs[i - 1].message. With no filter active, the new comparison gives the same result as the old one for every i. The A, A, B, A example from the existing comment still draws A, B, A. I keep that example in the rewritten comment and add the filtered case beside it, because the old wording about "the entry just before it" becomes misleading once filters exist.

Filtered entries are skipped with continue before the collapse check and before lastShownMessage is updated. That order is what makes hidden entries invisible to collapse. If the filter check came after the collapse check, a hidden entry would still become the "last shown" message and would recreate the problem above.

HandleLog needs one more adjustment. While the window is closed, an Error or Exception sets m_DrawWindow back to true so the failure gets noticed. If the user hid errors before closing, the window would pop open and show nothing new, which defeats the point of reopening it. So when an incoming message turns the window back on, I also turn the error filter back on. I limit this to the reopen case. While the window is already open, a user who deliberately hid errors keeps that choice, and new errors do not keep flipping the switch. The reopen condition itself stays Error or Exception. Assert joins the error filter group but still does not reopen the window, because I am not changing which messages wake the console.

For the second example, take the window closed with errors hidden, and an Error "E" arriving. Today there is no filter, so the window reopens and E appears at the bottom. With the new lines, m_DrawWindow becomes true, showErrors becomes true, and E appears in the same place. If a Warning arrives instead, m_DrawWindow stays false and the filters are left alone, just as the window stays closed today.

For the toggle labels I add static readonly GUIContent fields next to clearLabel, collapseLabel and closeLabel, with tooltips in the same style. The labels stay short, "Log", "Warn" and "Error". OnGUI pins every toggle to a fixedWidth of 200 at font size 40, so anything longer would probably clip. That width also led me to leave per-category counts out of the labels, since they would push the text past the fixed width. All three toggles sit in the existing horizontal group after the collapse toggle, so the Clear and Close buttons keep their positions.

I considered building the filter into HandleLog by simply not storing hidden types. That would lose messages for good and make a toggle a one-way trip, so it is wrong for a debugging aid. Another option is a single cycling "minimum severity" button. It is less flexible, since it could not show only warnings, and it needs its own ordering of LogType. Three independent bools are simpler and read directly in the toolbar.

Scrolling needs no special handling. When a filter shrinks the content, GUILayout.BeginScrollView recomputes the content size on the next layout pass and clamps scrollPosition. The header comment at the top of the file lists what the toolbar does, so I update it to mention filtering by type and to say that hidden entries are kept.

A test should pin down several behaviours. With all toggles on, the drawn sequence for A, A, B, A with collapse is A, B, A, as before. Log A, Warning W, Log A with warnings hidden and collapse on draws one A, and with collapse off it draws two. Assert and Exception entries disappear when errors are hidden. Turning a filter off and on again restores entries without changing their order. A closed window with errors hidden reopens on an Error with errors visible, and an open window with errors hidden keeps them hidden when a new Error arrives.

@@ -1,9 +1,9 @@
 /*
  * Captures every Unity log message through Application.logMessageReceived and draws the list in an
  * IMGUI window across the top quarter of the screen. HandleLog fills the list. OnGUI rebuilds the
- * window on every GUI event, drawing the scrolling entries and a toolbar to clear, hide or
- * collapse them. Closing only hides the window: messages keep being recorded, and an error or
- * exception reopens it.
+ * window on every GUI event, drawing the scrolling entries and a toolbar to clear, hide,
+ * collapse or filter them by type. Closing or filtering only hides entries: messages keep being
+ * recorded, and an error or exception reopens the window with errors shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,9 @@
     private static readonly GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
     private static readonly GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
     private static readonly GUIContent closeLabel = new GUIContent("Close", "Hide Consolo.");
+    private static readonly GUIContent logFilterLabel = new GUIContent("Log", "Show plain log messages.");
+    private static readonly GUIContent warningFilterLabel = new GUIContent("Warn", "Show warnings.");
+    private static readonly GUIContent errorFilterLabel = new GUIContent("Error", "Show errors, exceptions and asserts.");
 
     /// <summary>
     /// All five LogType values are mapped, so the direct lookup in DrawLogsList always finds a
@@ -52,6 +55,14 @@
     private Vector2 scrollPosition;
 
     private bool collapse = false;
+
+    /// <summary>
+    /// Which categories of message are drawn. Hidden messages are still recorded and reappear
+    /// in their original place when their category is switched back on.
+    /// </summary>
+    private bool showLogs = true;
+    private bool showWarnings = true;
+    private bool showErrors = true;
 
     public bool m_DrawWindow = true;
 
@@ -94,21 +105,30 @@
         // it will use up any available screen space and grow/shrink on resize.
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
+        // The message of the last entry actually drawn, so collapse compares against what is on
+        // screen rather than against an entry hidden by a filter.
+        bool anyShown = false;
+        string lastShownMessage = null;
+
         for (int i = 0; i < logs.Count; i++)
         {
             Log log = logs[i];
 
-            // Collapse hides an entry only when it matches the entry just before it. For example,
-            // A, A, B, A shows as A, B, A.
-            if (collapse && i > 0)
-            {
-                string message = logs[i - 1].message;
-
-                if (log.message == message)
-                {
-                    continue;
-                }
-            }
+            if (!IsTypeShown(log.type))
+            {
+                continue;
+            }
+
+            // Collapse hides an entry only when it matches the entry drawn just before it. For
+            // example, A, A, B, A shows as A, B, A. Entries hidden by a filter do not count, so
+            // with warnings hidden A, W, A shows as A.
+            if (collapse && anyShown && log.message == lastShownMessage)
+            {
+                continue;
+            }
+
+            anyShown = true;
+            lastShownMessage = log.message;
 
             GUI.skin.label.normal.textColor = logTypeColors[log.type];
             // Stack traces are shown only for exceptions.
@@ -143,8 +163,28 @@
         }
 
         collapse = GUILayout.Toggle(collapse, collapseLabel);
+        showLogs = GUILayout.Toggle(showLogs, logFilterLabel);
+        showWarnings = GUILayout.Toggle(showWarnings, warningFilterLabel);
+        showErrors = GUILayout.Toggle(showErrors, errorFilterLabel);
 
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Whether messages of the given type pass the toolbar filters. Asserts are grouped with
+    /// errors and exceptions.
+    /// </summary>
+    private bool IsTypeShown(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return showLogs;
+            case LogType.Warning:
+                return showWarnings;
+            default:
+                return showErrors;
+        }
     }
 
     private void HandleLog(string message, string stackTrace, LogType type)
@@ -154,6 +194,13 @@
             // While the window is hidden, only an error or exception turns it back on; all other
             // messages are still stored.
             m_DrawWindow = (type == LogType.Exception || type == LogType.Error);
+
+            // The message that reopened the window must be visible, even if errors were
+            // filtered out before it was closed.
+            if (m_DrawWindow)
+            {
+                showErrors = true;
+            }
         }
         logs.Add(new Log
         {
